The cumulative results page only moves through results one step at a time, which is slow when a result has many columns. Users want to move a whole screen of results at once and to jump straight to the first or last result. The position is also left where it was when the layout or the filter changes: after a filter or a rotation the centred column can sit where its window runs past either end of the list. Finally, the navigation commands never tell bound buttons to re-check whether they can run.

The view model keeps one number, ScrollPosition, as the index of the header result at the centre of the visible window. The window reaches CenterElementOffset positions to either side, so the only positions where the window fits inside the header list run from CenterElementOffset up to the header count minus one minus CenterElementOffset. CanSetResultPosition already encodes this range, and UpdateScrollButtonCommands encodes it again in a shifted form for the two CanScroll properties. Navigation offers only the two step commands, each moving one position.

I see three related gaps in how the position is navigated and kept valid. First, there is no way to move further than one position per tap. The layout already knows how many values are visible at once through ElementCount, so a page step, together with jumps to either end, is the natural addition, and it belongs to this class because it owns the position and the range. Second, the position is never brought back inside the range when the range itself moves. ApplyFilter sets it to 0 and leaves it there, Load leaves it at its initial 0, and SetHorizontalLayoutSize swaps in a new LayoutInfo, which may carry a different CenterElementOffset, without touching the position or even recomputing the buttons.

Take CenterElementOffset 1, ElementCount 3 and 10 headers. The accepted positions are 1 to 8. After Load or a filter the position is 0, which lies outside that range: the row models compute the first visible index as ScrollPosition minus CenterElementOffset, so they are asked for index -1. The next button still works because 0 + 1 < 9, so one tap moves to 1 and things recover, but the first screen is wrong. For the layout case, suppose the user sits at position 8 and a rotation brings in a layout whose offset is 2. Now 8 + 2 is greater than 9, so the window runs past the end. CanScrollToNextResult is not recomputed at that moment, and nothing moves the position back to 7.

Third, both step commands have a canExecute, but nothing ever calls ChangeCanExecute on them. Anything bound to the commands themselves probably evaluates canExecute once, while there are no headers, gets false, and never hears otherwise. The CanScroll properties cover buttons bound to them, but the commands' own state drifts.

I am centralising the range. MinResultPosition is CenterElementOffset. MaxResultPosition is the header count minus one minus CenterElementOffset. ClampResultPosition brings any position into that range. When there are too few headers to fill one window, Max falls below Min and the clamp falls back to 0, the position the page already starts from, so a short list behaves as it does today. CanSetResultPosition and UpdateScrollButtonCommands are rewritten on top of these helpers, with exactly the same results. Position greater than or equal to the offset and position plus offset no more than count minus one is the same as Min ≤ position ≤ Max. Position minus offset greater than 0 is the same as position greater than Min, and the same holds for the next check. The existing comments, offset 1 and 10 headers giving accepted positions 1 to 8 and buttons enabled from 2 and up to 7, therefore stay true.

The new commands follow the existing constructor pattern. The page commands target the clamped position ScrollPosition ∓ PageStep, where PageStep is ElementCount but at least one, so a zero or odd count cannot stall them. The first and last commands target Min and Max. All four go through SetResultPosition with header animation allowed, so they reuse its recheck, its synchronisation round and its rule that the header animates only when more than one element is visible. In the example, next-page from 1 visits 4, 7 and then 8. From 8, previous-page visits 5, 2 and 1. At 8 the next-page target clamps to 8 itself, and CanSetResultPosition rejects repeats of the current position, so the command disables itself at the end without a separate check.

I considered adding a CanScroll property for each new command. The page commands are enabled exactly when the step commands are, since any position above Min can page back to at least Min, and the same holds for first and last. So the existing CanScrollToPreviousResult and CanScrollToNextResult already describe them, and a binding can reuse them.

For keeping the position valid I add MoveScrollPositionIntoRange. It clamps the current position. If the result differs, it runs a normal synchronisation round: it sets ScrollPosition, raises SynchronizeScrollPosition without animation so the header follows, and pushes the position to every row. If nothing changes, or a round is already running, it only recomputes the buttons. It replaces the trailing UpdateScrollButtonCommands in Load and ApplyFilter, and it runs at the end of SetHorizontalLayoutSize. In each case the old call existed to refresh the buttons after the header count changed, and that still happens, because either the setter calls UpdateScrollButtonCommands when the value changes or the method calls it directly. After a filter with offset 1, the position now goes from 0 to 1. After the rotation example, it goes from 8 to 7. The explicit reset to 0 in ApplyFilter stays so that the empty lists start clean. The comments that promised the rebuilt lists start from position 0 have to change.

Refreshing the commands needs care. The ScrollPosition setter calls UpdateScrollButtonCommands inside every synchronisation round, and while a round runs CanSetResultPosition returns false for everything. If I raised CanExecuteChanged there, each bound button would read false mid-round and stay disabled. So UpdateScrollButtonCommands refreshes the commands only when IsSynchronisingScrollPosition is false, and PerformScrollPositionSynchronization refreshes them once after the round. I put that call after the try/finally rather than inside the finally, so that an exception from the action is not replaced by one from a refresh. It cannot fire for a nested call, because that call returns before the counter is touched. RefreshNavigationCommands uses null-conditional calls because the command properties keep their public setters, matching the existing style.

There are some edge cases. SetHorizontalLayoutSize probably runs before Load, when there are no headers. Then Max is -1 - offset, the range is empty, and the clamp returns 0, so a position of 0 does not move and no SynchronizeScrollPosition is raised. A reload through Load keeps a position that still fits. Pushing the position to rows right after SetFirstPage relies on the rows and the header view picking it up whenever they render. The row model reads ScrollPosition from this class, so that is probably fine, but it still has to be checked for the header list on a first load. SetResultPosition and the two scroll callbacks are untouched.

Callers need no changes. The page creates the model, calls SetHorizontalLayoutSize, Load and CancelOperations. The rows call CanSetResultPosition, read ScrollPosition and ValueListLayoutInfo, and report through OnRowResultListScrolled. All of these keep their signatures. What a caller notices is the four new public commands, a position that now starts at CenterElementOffset rather than 0 after a load or filter once enough headers exist, a position that snaps back into range after a layout change, and commands that now raise CanExecuteChanged.

A test should pin CanSetResultPosition to 1 through 8 for offset 1 and 10 headers, exactly as today. It should pin the page sequence 1, 4, 7, 8 and back with ElementCount 3, and show that first and last land on 1 and 8. It should check that after a step command's round the commands report CanExecute true again. It should check that a short list, for example one header with offset 1, leaves the position at 0 with every command disabled, and that a layout change raising the offset moves position 8 to 7 and raises SynchronizeScrollPosition once, without animation.

@@ -5,7 +5,9 @@
  * list and every row's value list. A scroll from any of them goes through
  * PerformScrollPositionSynchronization, which updates ScrollPosition, notifies the header and
  * pushes the position to the other rows, while a counter blocks the nested rounds those updates
- * trigger.
+ * trigger. Besides stepping one result at a time, the page can move by a page of visible results
+ * or jump to either end, and it keeps the position inside the range whose window fits the list
+ * whenever the layout or the header list changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,10 @@
 
             AlertChanngedReferenceRange = FontIcon.TriangleExclamation.Unicode;
 
-            // Both commands step one position. canExecute checks the neighbouring position, and
-            // execute checks it again inside SetResultPosition.
+            // The step commands move one position and the page commands move by the number of
+            // visible elements, clamped to the window's range. The first and last commands jump to
+            // the ends of that range. canExecute checks the target position, and execute checks it
+            // again inside SetResultPosition.
             ScrollToPreviousResultCommand = new Command(
                 execute: () => SetResultPosition(ScrollPosition - 1, allowHeaderScrollAnimation: true),
                 canExecute: () => CanSetResultPosition(ScrollPosition - 1));
@@ -67,6 +71,22 @@
             ScrollToNextResultCommand = new Command(
                 execute: () => SetResultPosition(ScrollPosition + 1, allowHeaderScrollAnimation: true),
                 canExecute: () => CanSetResultPosition(ScrollPosition + 1));
+
+            ScrollToPreviousPageCommand = new Command(
+                execute: () => SetResultPosition(ClampResultPosition(ScrollPosition - PageStep), allowHeaderScrollAnimation: true),
+                canExecute: () => CanSetResultPosition(ClampResultPosition(ScrollPosition - PageStep)));
+
+            ScrollToNextPageCommand = new Command(
+                execute: () => SetResultPosition(ClampResultPosition(ScrollPosition + PageStep), allowHeaderScrollAnimation: true),
+                canExecute: () => CanSetResultPosition(ClampResultPosition(ScrollPosition + PageStep)));
+
+            ScrollToFirstResultCommand = new Command(
+                execute: () => SetResultPosition(MinResultPosition, allowHeaderScrollAnimation: true),
+                canExecute: () => CanSetResultPosition(MinResultPosition));
+
+            ScrollToLastResultCommand = new Command(
+                execute: () => SetResultPosition(MaxResultPosition, allowHeaderScrollAnimation: true),
+                canExecute: () => CanSetResultPosition(MaxResultPosition));
 
             EditFilterCommand = new Command(
                 execute: async () => await EditFilter(),
@@ -129,8 +149,8 @@
             Filter = filter;
             IsFilterActive = !Filter.IsEmpty;
 
-            // Both lists are emptied and the position reset before rebuilding, so the rebuilt
-            // lists start from position 0.
+            // Both lists are emptied and the position reset before rebuilding. Once rebuilt, the
+            // position moves to the first one whose window fits inside the new header list.
             await ResultHeaders.Reset();
 
             await LaboratorySections.Reset();
@@ -144,9 +164,9 @@
                 await UpdateModels(RawCumulativeResults);
             }
 
-            // Recomputed after the headers are rebuilt, since the next-button check depends on the
-            // header count.
-            UpdateScrollButtonCommands();
+            // Position 0 only fits when CenterElementOffset is 0. Moving into the range also
+            // recomputes the buttons, since the next-button check depends on the header count.
+            MoveScrollPositionIntoRange();
         }
 
         internal CumulativeResourcesViewModel Resources { get; set; }
@@ -180,6 +200,10 @@
             Resources.TitleGridPosition.Value = LayoutInfo.TitlePosition;
             Resources.UnitGridPosition.Value = LayoutInfo.UnitPosition;
             Resources.ResultListGridPosition.Value = LayoutInfo.ValueList.Position;
+
+            // The new layout can change CenterElementOffset, which moves the range of positions
+            // whose window fits. The position is brought back into it and the buttons recomputed.
+            MoveScrollPositionIntoRange();
         }
 
         public GetCumulativeResultsResponse RawCumulativeResults { get; set; }
@@ -202,7 +226,9 @@
                     Filter.MinDate = boundaries.MinReportDate;
                     Filter.MaxDate = boundaries.MaxReportDate;
 
-                    UpdateScrollButtonCommands();
+                    // Starts at the first position whose window fits, and recomputes the buttons
+                    // for the loaded header count.
+                    MoveScrollPositionIntoRange();
                 }));
         }
 
@@ -250,6 +276,46 @@
 
         public string AlertChanngedReferenceRange { get; private set; }
 
+        /// <summary>
+        /// Smallest position whose window starts at the first header.
+        /// </summary>
+        private int MinResultPosition => LayoutInfo.ValueList.CenterElementOffset;
+
+        /// <summary>
+        /// Largest position whose window ends at the last header. Below MinResultPosition when
+        /// there are too few headers to fill one window.
+        /// </summary>
+        private int MaxResultPosition => ResultHeaders.Items.Count - 1 - LayoutInfo.ValueList.CenterElementOffset;
+
+        private bool HasResultPositionRange => MaxResultPosition >= MinResultPosition;
+
+        /// <summary>
+        /// Number of positions one page command moves, never less than one.
+        /// </summary>
+        private int PageStep => Math.Max(1, LayoutInfo.ValueList.ElementCount);
+
+        /// <summary>
+        /// Brings a position inside MinResultPosition to MaxResultPosition. Without such a range it
+        /// falls back to 0, the position the page starts from.
+        /// </summary>
+        private int ClampResultPosition(int position)
+        {
+            if (!HasResultPositionRange)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(position, MinResultPosition), MaxResultPosition);
+        }
+
+        public Command ScrollToPreviousPageCommand { get; set; }
+
+        public Command ScrollToNextPageCommand { get; set; }
+
+        public Command ScrollToFirstResultCommand { get; set; }
+
+        public Command ScrollToLastResultCommand { get; set; }
+
         public Command ScrollToPreviousResultCommand { get; set; }
 
         private bool _canScrollToPreviousResult;
@@ -272,8 +338,16 @@
         {
             // With CenterElementOffset 1 and 10 headers, previous is enabled from position 2 and
             // next up to position 7, keeping the full window inside the list.
-            CanScrollToPreviousResult = _scrollPosition - LayoutInfo.ValueList.CenterElementOffset > 0;
-            CanScrollToNextResult = _scrollPosition + LayoutInfo.ValueList.CenterElementOffset < ResultHeaders.Items.Count - 1;
+            CanScrollToPreviousResult = _scrollPosition > MinResultPosition;
+            CanScrollToNextResult = _scrollPosition < MaxResultPosition;
+
+            // Inside a round CanSetResultPosition rejects every position, so the commands are only
+            // re-evaluated outside one. PerformScrollPositionSynchronization refreshes them when a
+            // round ends.
+            if (!IsSynchronisingScrollPosition)
+            {
+                RefreshNavigationCommands();
+            }
         }
 
         public bool CanSetResultPosition(int position)
@@ -284,8 +358,8 @@
             return
                 !IsSynchronisingScrollPosition &&
                 ScrollPosition != position &&
-                position >= LayoutInfo.ValueList.CenterElementOffset &&
-                (position + LayoutInfo.ValueList.CenterElementOffset) <= ResultHeaders.Items.Count - 1;
+                position >= MinResultPosition &&
+                position <= MaxResultPosition;
         }
 
         private void SetResultPosition(int position, bool allowHeaderScrollAnimation)
@@ -303,6 +377,42 @@
                 SynchronizeScrollPosition?.Invoke(this, allowHeaderScrollAnimation && LayoutInfo.ValueList.ElementCount > 1 ? ScrollPositionChangedEventArgs.WithAnimation : ScrollPositionChangedEventArgs.NoAnimation);
                 UpdateRowResultListScrollPosition(false);
             });
+        }
+
+        /// <summary>
+        /// Moves the position to the nearest one whose window fits the current layout and header
+        /// list, updating the header and every row without animation. When the position already
+        /// fits, or a round is running, only the buttons are recomputed.
+        /// </summary>
+        private void MoveScrollPositionIntoRange()
+        {
+            var position = ClampResultPosition(ScrollPosition);
+            if (position == ScrollPosition || IsSynchronisingScrollPosition)
+            {
+                UpdateScrollButtonCommands();
+                return;
+            }
+
+            PerformScrollPositionSynchronization(() =>
+            {
+                ScrollPosition = position;
+                SynchronizeScrollPosition?.Invoke(this, ScrollPositionChangedEventArgs.NoAnimation);
+                UpdateRowResultListScrollPosition(false);
+            });
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every navigation command so bound buttons read canExecute
+        /// again.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            ScrollToPreviousResultCommand?.ChangeCanExecute();
+            ScrollToNextResultCommand?.ChangeCanExecute();
+            ScrollToPreviousPageCommand?.ChangeCanExecute();
+            ScrollToNextPageCommand?.ChangeCanExecute();
+            ScrollToFirstResultCommand?.ChangeCanExecute();
+            ScrollToLastResultCommand?.ChangeCanExecute();
         }
 
         public event EventHandler<ScrollPositionChangedEventArgs> SynchronizeScrollPosition;
@@ -391,6 +501,10 @@
                 // synchronisation blocked.
                 _scrollPositionSynchronizationCounter--;
             }
+
+            // The commands were not re-evaluated during the round, because CanSetResultPosition
+            // rejects every position while it runs. Now that it has ended they are refreshed once.
+            RefreshNavigationCommands();
         }
     }
 }
